Sizing a join-cluster request is on the send path, and for the ports list it recomputes the same field-3 tag size once per port and walks the list through an enumerator. The size should be computed with less repeated work per port, giving identical totals.

Today `CalculateSize` handles `Ports` by checking for a non-empty list and then running a `foreach`. Each iteration adds `GetTagSize(3)` plus `GetInt32Size(v)`. The tag size depends only on the constant field number 3, so every port after the first repeats a call whose answer never changes. The `foreach` also goes through the list's enumerator. If `Ports` is declared through an interface, which is probably the case for a generated-style property, that enumerator is boxed and allocated on every call. The method is called before every send, so this is avoidable per-message work.

I want to compute the field-3 tag size once for the type and keep it in a private static readonly field initialised from `CodedOutputStreamComputeSize.GetTagSize(3)`. Because it calls the same helper, the value matches whatever that helper reports, and nothing is hard-coded. In `CalculateSize`, the ports block reads `Ports.Count` once, adds count times the cached tag size, and then loops by index, adding only `GetInt32Size` of each element. I could also hoist the tag sizes of every scalar field, but each of those is computed at most once per call. The per-element cost is the only part that grows with the input.

The edge cases stay the same. A null list or an empty list adds nothing, because the new block is entered only when `Ports` is non-null and the count is above zero. Negative ports still go through `GetInt32Size`, so their ten-byte varint width still counts. The cache check against `cachedSizeId` and the other fields are left as they are. The existing comment about per-port tag plus value still holds, but I reword it to say the tag part is multiplied by the count. Deserialize needs no change. A test should compare totals for a null list, an empty list, one port, and several ports that include a large and a negative value, to make sure they match the old sum.

For example, with ports 80 and 443 under standard varint sizes, the present code adds (1 + 1) + (1 + 2) = 5. The new code adds 2 × 1 for the tags plus 1 + 2 for the values, which is also 5. With ports 80, 443 and 8080 the old code gives 2 + 3 + 3 = 8. The new code gives 3 + 1 + 2 + 2 = 8.

@@ -14,6 +14,9 @@
 	{
 		public partial class JoinClusterArguments : IMessageLite
 		{
+			// The tag for field 3 never changes, so its size is computed once for all messages.
+			private static readonly int portsTagSize = CodedOutputStreamComputeSize.GetTagSize(3);
+
 			/// <summary>
 			/// Reads until ReadHeader reports no further header. Fields are not reset first, so
 			/// deserializing into a used object keeps any field the stream omits and appends to an
@@ -162,13 +165,19 @@
 					size += CodedOutputStreamComputeSize.GetTagSize(2) + CodedOutputStreamComputeSize.GetBoolSize(IsDevelopmentServer);
 				}
 				// Each port costs its own tag plus its value, because ports are sized as separate
-				// entries rather than one packed block. Under the usual varint sizes, two ports
-				// below 128 each take one tag byte and one value byte, 4 bytes in all.
-				if(Ports != null && Ports.Count > 0)
-				{
-					foreach(int v in Ports)
+				// entries rather than one packed block, so the tag size is multiplied by the count.
+				// Under the usual varint sizes, two ports below 128 each take one tag byte and one
+				// value byte, 4 bytes in all.
+				if(Ports != null)
+				{
+					int portCount = Ports.Count;
+					if(portCount > 0)
 					{
-						size += CodedOutputStreamComputeSize.GetTagSize(3) + CodedOutputStreamComputeSize.GetInt32Size(v);
+						size += portCount * portsTagSize;
+						for(int p = 0; p < portCount; p++)
+						{
+							size += CodedOutputStreamComputeSize.GetInt32Size(Ports[p]);
+						}
 					}
 				}
 				if(MachineName != null)
